When an import row for an article we already store contains a cell that cannot be read, the import leaves that article half updated: its status and some measures are already taken from the bad row. If a later row carries the same code with good data, it is compared with those half-applied values, so a real change can look like no change and never be passed on. A row that fails should leave the stored article exactly as it was. New and known articles should also take their values from a row by the same rules.

The weak spot is the branch that refreshes a known article. It compares a property with the row, overwrites it at once, and moves on to the next property. Reading the row and changing the article are therefore interleaved, and an exception partway through leaves the article somewhere between its stored state and the state the row describes.

The first thing that branch does makes this worse. It sets getData when item.Status is not Stato.Attivo and immediately assigns Stato.Attivo, before a single measure has been read. After that come Larghezza, Profondita, Altezza and the rest, each calling ConvertToDouble_Local or Convert_Gramms on a cell fetched with row.Field<string>. Any of those fetches can throw: a cell that holds a number rather than text raises an InvalidCastException. Whether the two converters also throw on malformed text still has to be checked, but the weakness exists without that.

The exception lands in the handler for the row, whose comment says it logs, counts the failure and stops work on that row. Nothing there puts the article back. The object came out of dic through TryGetValue, so the next row with the same code gets the very same object, already altered. The flag, by contrast, starts again at false for each row, so the knowledge that something had changed is lost while the changed values remain.

Take a stored active article with Larghezza 100 and Profondita 60, and assume its other values match the import. The first row for its code has "120" as Width and a numeric, non-text Depth cell. A second row has "120" as Width and "60" as Depth. Under the present lines the first row sets Larghezza to 120 and then throws on Depth. The second row compares 120 with 120 and 60 with 60, getData stays false, and the new width is never queued, although the table held a perfectly good row for it.

With the new lines the first row throws while it is being read, before item is even looked up. The article keeps 100 and 60. The second row reads cleanly as 120 and 60, the comparison of 100 with 120 turns getData true, and the article goes on with Larghezza 120. The first row is still logged and counted as a failure, so the overall result is still 2 in both cases; what differs is that the good row now has its effect.

The status shows the same fault in a second form. Suppose the stored article is marked Stato.Cancellato and nothing else about it differs from the import. Today a failing first row sets it to Stato.Attivo and throws; the good second row then finds an active article with equal values, so the revival that the comment above that line promises does not happen. Reading first means the second row still finds Stato.Cancellato and sets the flag.

So the cure is to split the work into two steps: read the whole row, then touch the article. I want the reading in one private method, ReadArticleRow, which takes the row, macro_Families and the trimmed code, and returns the values. Everything that fetches a cell, converts it or searches the second table sits in there. Once it has returned, what remains in the refresh branch is plain comparison and assignment.

For the carrier of those values I use an Articolo rather than a new holder type. It already has a property of the right type for each value, so nothing has to be restated, and comparing item.Larghezza with incoming.Larghezza compares like with like. It also suits the other branch: for an unseen code the object just read simply becomes the new article and receives its Id, brand link, code and status. For a known code it is thrown away after its values are copied.

I considered two smaller remedies. Taking a copy of the article before the refresh and restoring it in the handler would work, but it needs the property list a third time and a handler that knows which article was in hand. Moving getData outside the loop body and remembering it per code would rescue the flag but still leave bad rows half applied. Neither removes the cause, which is that the article is written while the row is still being read.

The split also removes a duplication that invites exactly this sort of drift. The same eleven conversions and two file lookups are written out for the new article and again for the known one, where each conversion even appears twice, once to compare and once to assign. A correction to one copy can easily miss the other. With one reader, both paths take Filephoto from the rows whose F2 is '2' and Filedwg from those with '10', by the same filter.

The position of the read matters. It must come after the check just above it that skips a row with continue, which probably covers codes already queued. If I read before that check, a repeated row with a bad cell would begin to count as a failure where today it is passed over silently. That is why the else if becomes a separate if after the read; since the skipped case leaves the iteration, the control flow is otherwise the same.

The file names need a little care because the refresh branch treats a missing row separately. Today no match means a change only if a name was stored, and the name becomes null. The reader returns null when there is no match, so comparing the stored name with it gives the same answer: a stored "a.jpg" against null is a change, null against null is not. The four-line if and else per file can thus become one comparison and one assignment.

For rows that read without trouble, the outcome should not move. The order of the reads stays as it is, from Width down to the two lookups, so a row with several bad cells still reports the same first exception. An unseen code with a bad cell is still never queued. The signature and the mapping of any positive count to 2 stay, so the export code that calls ImportArticles with the ARTICLES and MAIN tables and takes an int step code needs no attention.

A test should pin down the repeated-code case first: a bad row followed by a good one for a known article, expecting the article in the list with the good values and a result of 2. A second should do the same with a deleted article whose values are otherwise equal, expecting it active and queued. A third should send a lone bad row and check that the loaded article keeps its status and measures. Beside these, an unchanged row should still queue nothing, and a new code should come out with all measures and both file names.

@@ -112,8 +112,6 @@
                         // is logged as 3 even if the first row was blank.
                         rowNumber++;
 
-                        bool getData = false;
-
                         var articleCode = row.Field<string>(EnumCache.Col(Backoffice.ITM_CODE));
 
                         // Rows without a code are ignored, and they never match a stored code in
@@ -133,18 +131,22 @@
                         {
                             continue;
                         }
-                        else if (dic.TryGetValue(articleCode, out var item) == false || item == null)
+
+                        // The whole row is read before any stored article is touched, so a cell
+                        // that cannot be read leaves the article as it was, and a later row with
+                        // the same code is still compared with the stored values.
+                        var incoming = ReadArticleRow(row, macro_Families, articleCode);
+
+                        if (dic.TryGetValue(articleCode, out var item) == false || item == null)
                         {
                             // New article: the code doubles as the model, the record is active,
                             // and its supplier and brand links point at the records resolved
-                            // above.
-                            item = new Articolo()
-                            {
-                                Id = Guid.NewGuid(),
-                                RefRevisione = null,
-                                RifFornitore = null,
-                                RifBrand_Id = brand.Id
-                            };
+                            // above. The values read from the row are already in place.
+                            item = incoming;
+                            item.Id = Guid.NewGuid();
+                            item.RefRevisione = null;
+                            item.RifFornitore = null;
+                            item.RifBrand_Id = brand.Id;
 
                             item.Codice = articleCode;
                             item.Modello = articleCode;
@@ -152,34 +154,6 @@
                             item.Dataupdate = DateTime.UtcNow;
                             item.Type = TipoArticolo.Articolo;
 
-                            // The text cells pass through ConvertToDouble_Local and
-                            // Convert_Gramms, whose parsing rules decide what blank or malformed
-                            // cells become.
-                            item.Larghezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Width)));
-                            item.Profondita = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Depth)));
-                            item.Altezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Height)));
-
-                            item.LarghezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckWidth)));
-                            item.ProfonditaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckDepth)));
-                            item.AltezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckHeight)));
-
-                            item.Peso = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.ItemWG)));
-                            item.PesoImballo = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.PckWG))); ;
-
-                            item.KwElettrico = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.Elek_rating)));
-                            item.KwGas = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.GasKW)));
-                            item.KwVapore = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.SteamKW)));
-
-                            // Apostrophes in the code are doubled so the DataTable.Select filter
-                            // literal stays valid: O'NEIL becomes 'O''NEIL'. Rows with F2 '2'
-                            // supply Filephoto and rows with F2 '10' supply Filedwg. With several
-                            // matches the first is used; with none the field is null.
-                            var rowA = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '2'").FirstOrDefault();
-                            item.Filephoto = rowA != null ? rowA.Field<string>(EnumCache.Col(Backoffice.Filename)) : null;
-
-                            var rowB = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '10'").FirstOrDefault();
-                            item.Filedwg = rowB != null ? rowB.Field<string>(EnumCache.Col(Backoffice.Filename)) : null;
-
                             item.FileRfa = null;
 
                             item.RifFornitore_Id = businessPartner.Id;
@@ -198,56 +172,32 @@
                             // from the row before it is overwritten. A stored article whose status
                             // is not active counts as changed, so an article marked deleted
                             // earlier is revived and queued.
-                            getData |= item.Status != Stato.Attivo; item.Status = Stato.Attivo;
+                            bool getData = item.Status != Stato.Attivo; item.Status = Stato.Attivo;
                             item.Modello = articleCode;
                             item.Dataupdate = DateTime.UtcNow;
                             item.Type = TipoArticolo.Articolo;
 
-                            // Each converter is called twice, once to compare and once to assign,
-                            // so the comparison and the stored value come from the same cell.
                             // Doubles are compared exactly: 120 against 120.0 is equal, but any
                             // rounding difference counts as a change.
-                            getData |= item.Larghezza != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Width))); ; item.Larghezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Width)));
-                            getData |= item.Profondita != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Depth))); ; item.Profondita = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Depth)));
-                            getData |= item.Altezza != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Height))); ; item.Altezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Height)));
-
-                            getData |= item.LarghezzaImballo != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckWidth))); ; item.LarghezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckWidth)));
-                            getData |= item.ProfonditaImballo != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckDepth))); ; item.ProfonditaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckDepth)));
-                            getData |= item.AltezzaImballo != ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckHeight))); ; item.AltezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckHeight)));
-
-                            getData |= item.Peso != Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.ItemWG))); ; item.Peso = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.ItemWG)));
-                            getData |= item.PesoImballo != Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.PckWG))); ; item.PesoImballo = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.PckWG)));
-
-
-                            getData |= item.KwElettrico != Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.Elek_rating))); ; item.KwElettrico = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.Elek_rating)));
-                            getData |= item.KwGas != Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.GasKW))); ; item.KwGas = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.GasKW)));
-                            getData |= item.KwVapore != Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.SteamKW))); ; item.KwVapore = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.SteamKW)));
+                            getData |= item.Larghezza != incoming.Larghezza; item.Larghezza = incoming.Larghezza;
+                            getData |= item.Profondita != incoming.Profondita; item.Profondita = incoming.Profondita;
+                            getData |= item.Altezza != incoming.Altezza; item.Altezza = incoming.Altezza;
+
+                            getData |= item.LarghezzaImballo != incoming.LarghezzaImballo; item.LarghezzaImballo = incoming.LarghezzaImballo;
+                            getData |= item.ProfonditaImballo != incoming.ProfonditaImballo; item.ProfonditaImballo = incoming.ProfonditaImballo;
+                            getData |= item.AltezzaImballo != incoming.AltezzaImballo; item.AltezzaImballo = incoming.AltezzaImballo;
+
+                            getData |= item.Peso != incoming.Peso; item.Peso = incoming.Peso;
+                            getData |= item.PesoImballo != incoming.PesoImballo; item.PesoImballo = incoming.PesoImballo;
+
+                            getData |= item.KwElettrico != incoming.KwElettrico; item.KwElettrico = incoming.KwElettrico;
+                            getData |= item.KwGas != incoming.KwGas; item.KwGas = incoming.KwGas;
+                            getData |= item.KwVapore != incoming.KwVapore; item.KwVapore = incoming.KwVapore;
 
                             // A missing file row clears the stored name, and counts as a change
                             // only when a name was stored.
-                            DataRow rowA = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '2'").FirstOrDefault();
-                            if(rowA != null)
-                            {
-                                getData |= item.Filephoto != rowA.Field<string>(EnumCache.Col(Backoffice.Filename));
-                                item.Filephoto = rowA.Field<string>(EnumCache.Col(Backoffice.Filename));
-                            }
-                            else
-                            {
-                                getData |= item.Filephoto != null;
-                                item.Filephoto = null;
-                            }
-
-                            DataRow rowB = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '10'").FirstOrDefault();
-                            if(rowB != null)
-                            {
-                                getData |= item.Filedwg != rowB.Field<string>(EnumCache.Col(Backoffice.Filename));
-                                item.Filedwg = rowB.Field<string>(EnumCache.Col(Backoffice.Filename));
-                            }
-                            else
-                            {
-                                getData |= item.Filedwg != null;
-                                item.Filedwg = null;
-                            }
+                            getData |= item.Filephoto != incoming.Filephoto; item.Filephoto = incoming.Filephoto;
+                            getData |= item.Filedwg != incoming.Filedwg; item.Filedwg = incoming.Filedwg;
 
                             // Modello, Dataupdate, Type, the supplier link and the version are
                             // always overwritten but never compared, so a difference in these
@@ -267,8 +217,8 @@
                     catch (Exception exr)
                     {
                         // Logs the row number and message and counts the failure. Work on that row
-                        // stops where it threw; for example, a new article that fails during
-                        // creation is never queued.
+                        // stops where it threw: when the row cannot be read, a new article is
+                        // never queued and a known one keeps the values it had.
                         if (idThread != null)
                         {
                             new DataExchangeWriteLog(idThread, null, true)
@@ -403,5 +353,43 @@
             // failed but not how many rows failed.
             return error > 0 ? 2 : error;
         }
+
+        /// <summary>
+        /// Reads the measures, weights, power ratings and file names of one import row into a
+        /// fresh article that has no code, brand or supplier yet. An unreadable cell throws.
+        /// </summary>
+        private Articolo ReadArticleRow(DataRow row, DataTable macro_Families, string articleCode)
+        {
+            var incoming = new Articolo();
+
+            // The text cells pass through ConvertToDouble_Local and Convert_Gramms, whose parsing
+            // rules decide what blank or malformed cells become.
+            incoming.Larghezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Width)));
+            incoming.Profondita = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Depth)));
+            incoming.Altezza = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.Height)));
+
+            incoming.LarghezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckWidth)));
+            incoming.ProfonditaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckDepth)));
+            incoming.AltezzaImballo = ConvertToDouble_Local(row.Field<string>(EnumCache.Col(Backoffice.PckHeight)));
+
+            incoming.Peso = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.ItemWG)));
+            incoming.PesoImballo = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.PckWG)));
+
+            incoming.KwElettrico = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.Elek_rating)));
+            incoming.KwGas = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.GasKW)));
+            incoming.KwVapore = Convert_Gramms(row.Field<string>(EnumCache.Col(Backoffice.SteamKW)));
+
+            // Apostrophes in the code are doubled so the DataTable.Select filter literal stays
+            // valid: O'NEIL becomes 'O''NEIL'. Rows with F2 '2' supply Filephoto and rows with F2
+            // '10' supply Filedwg. With several matches the first is used; with none the field is
+            // null.
+            var rowA = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '2'").FirstOrDefault();
+            incoming.Filephoto = rowA != null ? rowA.Field<string>(EnumCache.Col(Backoffice.Filename)) : null;
+
+            var rowB = macro_Families.Select($"{EnumCache.Col(Backoffice.ITM_CODE)} = '{articleCode.Replace("'", "''")}' AND {EnumCache.Col(Backoffice.F2)} = '10'").FirstOrDefault();
+            incoming.Filedwg = rowB != null ? rowB.Field<string>(EnumCache.Col(Backoffice.Filename)) : null;
+
+            return incoming;
+        }
     }
 }
